The result screen always plays out in full before the player can leave: three staged bonus steps, the combo, the score count-up, the perfect bonus and the high score reveal, each about a second apart. On a replayed level this takes several seconds of waiting, and no input shortens it. Players should be able to press a key, click or tap during the sequence to jump straight to the final totals. The numbers and everything saved must stay exactly the same. It should be possible to switch this off per menu instance, and skipping should never trigger the OK or restart button by accident.

DialogMain is a single coroutine that reveals the results step by step. Every pause in it is a plain `yield return new WaitForSeconds(delay)` with `delay` set to 1.0f. The point counter is driven by IncreaseScoreCounter, which runs `score_add/100` steps, each waiting `200f/score_add` seconds. The OK and restart buttons are hidden at the start and only unhidden on the last lines of the coroutine. While that runs, nothing the player does has any effect. The sequence is fixed by design: the waits exist, and nothing lets them end early.

I want one piece of state that says the player asked to skip, and every wait and count in the sequence should honour it. Two private bools cover this. `sequence_running` is true between the start of DialogMain and the moment the buttons appear. `skip_requested` is set when input arrives during that window. A public `allowSkip` field, true by default, lets the feature be turned off from the inspector, in the same way `menu` and `newBoardContainer` are exposed as public fields. Both bools are reset at the top of DialogMain next to `total_score = 0`, so every OnShow starts a fresh, unskipped run.

Input is read in Update, which already runs every frame for the name field. If `allowSkip && sequence_running && Input.anyKeyDown`, I set `skip_requested`. `Input.anyKeyDown` covers keyboard keys and mouse buttons, and on touch devices a tap normally arrives as mouse button 0, so one check serves all three. The test sits at the top of Update, before the name-entry trimming and the editor-menu check, and changes neither.

For the waits I add a small coroutine, WaitUnlessSkipped. It accumulates `Time.deltaTime` after each `yield return null` and stops when the time is used up or `skip_requested` becomes true. Every `WaitForSeconds(delay)` in DialogMain becomes `yield return StartCoroutine(WaitUnlessSkipped(delay))`. That covers the three bonus stages, the combo, the perfect label, the new board tag and both high score branches. Because a skipped wait checks the flag before it yields, every later wait ends immediately, and the rest of the sequence runs in one frame.

I considered turning `delay` into a field and setting it to zero on skip. A `WaitForSeconds` that is already running keeps its full length, though, so a press would still leave up to a second of waiting. The count-up steps would not shorten at all either. Replacing the waits themselves is the only way the skip takes effect at once.

IncreaseScoreCounter needs two changes. Its per-step wait also becomes WaitUnlessSkipped, so a long single step stops as soon as the flag is set; for a `score_add` of 100 that step is 2 seconds. More importantly, the loop gets `if(skip_requested) break;` at its top. Without it, a skipped counter would still loop `score_add/100` times, and yielding on each nested coroutine would cost at least a frame per step: 50 frames for 5000 points. With the break, the loop ends, and the existing lines after it still do `total_score += score_add` and show the final total. The remainder handling is unchanged: for 1250, both paths end with the label showing the full 1250 on top of the previous total. The break is placed before the label update and the bonus sound, so a skip does not fire one last stray `ITEM_SCORE_BONUS`. The doc comment that promises "about two seconds whatever the amount" has to say that a skip cuts this short.

Take a level with `level_time` 38, a score of 3000 and one respawn. Today, bonus_seconds is 12 and the player waits three 1-second bonus stages, about 2 seconds of counting 12000, 1 second for the combo, about 2 seconds counting 3000, 1 second for the perfect label, about 2 seconds counting 5000, and possibly another second for a new high score. That is roughly 12 seconds. If the player taps during the first bonus stage, that wait ends on the next frame. Each later wait returns without yielding. Each IncreaseScoreCounter breaks immediately and adds its full amount. The labels end at 12000 + 3000 + 5000 = 20000, the same as the unskipped run.

Skipping must not change any result, only the timing. SetPerfect and SaveScore, UpdateHighScore, the survival comparison against `lowestScore`, the new-board tag and its `ITEM_NEW_BOARD` sound all stay where they are in the sequence. They still run in order, just without pauses. A survival run that beats the table still unhides NameEntry and YourName, and OnOkButtonPressed still adds the entry with `total_score`.

The risk is the button that appears under the finger. The tap that skips is usually still held down when the coroutine finishes in that same frame. If OK or restart were unhidden at that moment, the release could land on one of them, since the handlers in Init fire on `Up`. So before unhiding the buttons I wait while `skip_requested && Input.GetMouseButton(0)` is true. Only then do I clear `sequence_running` and show the buttons. An unskipped run never enters that wait, because `skip_requested` is false.

Typing a survival name is not hurt by the skip check. The name field appears just before the final delay, so a key typed there can at most end that one remaining wait. After the buttons appear, `sequence_running` is false and keys no longer count as skips. With `allowSkip` false, `skip_requested` is never set, WaitUnlessSkipped simply runs out its time, and the release wait is skipped. The sequence then behaves as it does today, apart from timing waits per frame instead of through WaitForSeconds.

Update also runs in edit mode because of ExecuteInEditMode, but `sequence_running` is only set inside DialogMain, so the new check does nothing there. If the coroutine is cut off, for instance because the object is disabled, `sequence_running` can stay true. The next OnShow resets both flags, so nothing carries over into the next result screen.

A test should pin down a few things. For the same inputs, a skipped and an unskipped run give the same `pointLabel` text and the same saved scores, perfect flag and survival entry. A skip pressed during the first bonus stage brings the OK button up within a few frames of the release. No counter sound plays after the skip. With `allowSkip` false, a key press changes nothing. I also want to check that pressing OK in survival mode right after a skip still asks for a name when the field is empty.

@@ -79,6 +79,22 @@
     private int total_score = 0;
     
     /// <summary>
+    /// When true, a key press, click or tap during the result sequence jumps straight to the
+    /// final totals instead of waiting for every step. Scores and saves are not affected.
+    /// </summary>
+    public bool allowSkip = true;
+    
+    /// <summary>
+    /// True while DialogMain is still revealing the results; only then is input taken as a skip.
+    /// </summary>
+    private bool sequence_running = false;
+    
+    /// <summary>
+    /// Set by Update once the player asks to skip; every remaining wait and count then ends at once.
+    /// </summary>
+    private bool skip_requested = false;
+    
+    /// <summary>
     /// Set from outside before the menu shows; when true, the sequence shows the new board tag with
     /// the background chosen by SkinId.
     /// </summary>
@@ -113,9 +129,23 @@
     #region custom methods
     
     /// <summary>
+    /// Waits for the given number of seconds, but returns as soon as the player asks to skip.
+    /// Once a skip is requested it returns without waiting a frame.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0.0f;
+        while(elapsed < seconds && !skip_requested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+    
+    /// <summary>
     /// Counts score_add into the point label in steps of 100, taking about two seconds whatever the
     /// amount: there are score_add/100 steps, each waiting 200/score_add seconds. For 5000 that is
-    /// 50 steps of 0.04 s.
+    /// 50 steps of 0.04 s. A skip drops the remaining steps and shows the full amount at once.
     /// </summary>
     private IEnumerator IncreaseScoreCounter(int score_add)
     {
@@ -125,6 +155,12 @@
         // skipped and the amount is simply added below.
         for(int i=0;i<score_add/100;i++)
         {
+            // A skip ends the count here, before another label update or sound.
+            if(skip_requested)
+            {
+                break;
+            }
+
             menu.pointLabel.Text = string.Format(COUNTER_FORMAT, total_score + i*100);
 
             // dt grows by 200/score_add per step, and the sound plays once dt passes 0.1. With
@@ -136,7 +172,7 @@
             }
 
             dt += 200.0f/(float)score_add;
-            yield return new WaitForSeconds(200f/score_add);
+            yield return StartCoroutine(WaitUnlessSkipped(200f/score_add));
         }
 
         // The loop only shows whole hundreds below the target; this line adds the full amount,
@@ -151,6 +187,8 @@
         float delay = 1.0f;
 
         total_score = 0;
+        skip_requested = false;
+        sequence_running = true;
 
         // The scene objects are looked up again on every run, and the rest of the sequence expects
         // each of them to be present.
@@ -219,13 +257,13 @@
             // The bonus is revealed in three stages, one delay apart, before it is counted into
             // the total.
             menu.BonusLabel.Text = string.Format("50s-{0}s={1}s", Mathf.RoundToInt(level_time), bonus_seconds);
-            yield return new WaitForSeconds(delay);
+            yield return StartCoroutine(WaitUnlessSkipped(delay));
 
             menu.BonusLabel.Text = string.Format("{0}x1000={1}", bonus_seconds, bonus_seconds * 1000);
-            yield return new WaitForSeconds(delay);
+            yield return StartCoroutine(WaitUnlessSkipped(delay));
 
             menu.BonusLabel.Text = string.Format("{0}", bonus_seconds * 1000);
-            yield return new WaitForSeconds(delay);
+            yield return StartCoroutine(WaitUnlessSkipped(delay));
 
             // Yielding on the nested coroutine waits for the count to finish before the next step
             // starts.
@@ -237,7 +275,7 @@
         }
 
         menu.comboLabel.Text = string.Format(COUNTER_FORMAT, score.HighestCombo);
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(WaitUnlessSkipped(delay));
 
         // The level score is added after the time bonus, so the counter carries on from the bonus
         // total.
@@ -250,7 +288,7 @@
             // level is marked perfect and saved at once, separately from the high score check
             // below.
             menu.PerfectLabel.Hidden = false; menu.PerfectIcon.Hidden = false;
-            yield return new WaitForSeconds(delay);
+            yield return StartCoroutine(WaitUnlessSkipped(delay));
 
             yield return StartCoroutine(IncreaseScoreCounter(5000));
 
@@ -267,7 +305,7 @@
             SetNewBoardTagVisible(true);
             
             MusicPlayerBehaviour.instance.fireAndForget(MusicPlayerBehaviour.eSFXId.ITEM_NEW_BOARD);
-            yield return new WaitForSeconds(delay);
+            yield return StartCoroutine(WaitUnlessSkipped(delay));
 
         }
 
@@ -285,7 +323,7 @@
                 menu.YourName.Hidden                = false;
                 menu.HighScoreLabel.Text = string.Format(COUNTER_FORMAT, total_score);
 
-                yield return new WaitForSeconds(delay);
+                yield return StartCoroutine(WaitUnlessSkipped(delay));
             }
         }
         else
@@ -303,9 +341,17 @@
 
                 menu.HighScoreLabel.Text = string.Format(COUNTER_FORMAT, total_score);
                 
-                yield return new WaitForSeconds(delay);
-            }
-        }
+                yield return StartCoroutine(WaitUnlessSkipped(delay));
+            }
+        }
+
+        // The press that skipped may still be held; wait for its release so it cannot land on
+        // the buttons that appear next.
+        while(skip_requested && Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+        sequence_running = false;
 
         // Restart is offered only outside survival mode. OK appears last in both modes, so the
         // player cannot leave before the total is final.
@@ -395,6 +441,13 @@
     
     void Update()
     {
+        // While the result sequence is still running, any key, click or tap asks to skip to the
+        // final totals.
+        if(allowSkip && sequence_running && Input.anyKeyDown)
+        {
+            skip_requested = true;
+        }
+        
         // While the name field is active, its text is cut to 12 characters and passed through
         // UnityHelpers.Cleaned every frame, so the stored name never grows past that length.
         if(!menu.NameEntry.disabled)
